When a category model carries an overlay type that the category factory does not support, the resulting exception says nothing about which argument, value or model was at fault. Make that failure identify all three, so the cause can be found from the exception alone. Supported types must behave as before.

The last arm of the switch throws a bare ArgumentOutOfRangeException. Its ParamName and ActualValue are both null and its message is the framework's general sentence about an argument being out of range. The switch has just matched on the offending value and then drops it. Two places in the program, the add-layer view model and the overlays tab, return this factory's result for a model, so a stack trace tells which one asked but not what kind of category it passed.

The exception type is right, and I keep it so that any handler catching it still works. Returning null or falling back to CreateOverlayCategory would hide a missing case, so failing remains the correct outcome. What needs repair is the content of the exception. I bind the unmatched value in the last arm and hand it on, so what gets reported is exactly the value the switch rejected and OverlayType is not read a second time. Building the exception takes a message as well, so it goes into a small private method and the arm stays on one line like its neighbours.

Take a model whose OverlayType is (OverlayType)99, assuming 99 is not a defined member. At present the exception has a null ParamName and a null ActualValue. With the change ParamName is "overlayModel", ActualValue is that enum value, and the message names the model's concrete class. A model with OverlayType.Generic still reaches CreateOverlayCategory, and OverlayType.User still reaches CreateUserOverlayCategory, since those arms are matched first.

A test should pass a stub model with an undefined overlay type and check ParamName, ActualValue and that the message contains the stub's class name. It should not compare the whole message, because the framework appends the parameter name and value in a format that differs between runtimes. The one thing a caller can notice is the richer content of the exception; code that matches on the old message text would be affected, though that is improbable and a quick search can confirm it.

@@ -57,7 +57,7 @@
                 OverlayType.Pack => CreateOverlayCategory(overlayModel),
                 OverlayType.User => CreateUserOverlayCategory(overlayModel),
                 OverlayType.Generic => CreateOverlayCategory(overlayModel),
-                _ => throw new ArgumentOutOfRangeException(),
+                var unsupportedType => throw CreateUnsupportedTypeException(overlayModel, unsupportedType),
             };
 
             return result;
@@ -76,5 +76,22 @@
         {
             return new OverlayCategoryViewModel(overlayModel, _overlayTabsFactory, _overlaysNavigator, _overlayViewModelsFactory, _eventAggregator, _composerStorage);
         }
+
+        /// <summary>
+        /// Builds the exception for an overlay type that has no category view model. It carries the
+        /// argument name, the rejected value and the concrete model class, so the failure shows
+        /// which kind of category the switch does not cover.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(
+            IOverlayCategoryModel overlayModel,
+            OverlayType unsupportedType)
+        {
+            string modelName = overlayModel.GetType().Name;
+
+            return new ArgumentOutOfRangeException(
+                nameof(overlayModel),
+                unsupportedType,
+                $"The overlay type of {modelName} has no category view model.");
+        }
     }
 }
